Each new burst of incoming speech starts playing at full amplitude from its very first sample. If the sender's audio begins mid-waveform, there is an audible click at the start of every spurt, and again whenever playback resumes after an underrun. Voice should fade in briefly instead.

Push converts each decoded packet into the looping clip at the write head, scaling every sample by `vol` and clamping it to ±1. Playback stops whenever Tick finds the read head has caught up with the write head. Tick then pulls `m_read` back to `m_written`. Before any packet is written, Push also lifts `m_written` to `m_read` while not started. So a new spurt, or a resume after a dry patch, always begins writing into an empty, stopped buffer. Its first sample lands at whatever level the decoder produced. A step from silence to, say, 0.5 in one sample is a click, and with the walkie filter chain on broadcasts it gets emphasised rather than hidden.

The natural place to fix this is the write loop itself. At that point I know whether this write is the start of a spurt: `!m_started && m_written == m_read`, checked after the existing catch-up line. I could instead ramp the decoder's `pcm` array in place. But that buffer belongs to the decoder, so I only scale what goes into `s_tmpA`/`s_tmpB`. I could also ramp in Tick at playback start, but by then the data is already in the clip. Writing it ramped costs nothing extra.

The ramp runs over a fixed 120 samples, 5 ms at 24 kHz, with gain `(i + 1) / 120`. Only the packet that opens a spurt is ramped. Later packets that arrive while the jitter buffer fills see `m_written > m_read` and are written unchanged. When that first packet wraps the clip end, the second half continues the ramp from index `first + i`, so the curve stays continuous across the split. A packet shorter than 120 samples only gets a partial ramp, and the next packet starts at full gain. That is still far gentler than a hard start. `s_tmpA` and `s_tmpB` may be the same array, but the first half is copied into the clip before the second is filled, exactly as today. The local mic test stream goes through the same path and benefits too.

For example, take a spurt whose first decoded sample is 0.5 with `vol` 1. Today the clip gets 0.5 at the write head. With the ramp it gets 0.5 × 1/120 ≈ 0.0042. Sample 59 gets half its value, and from sample 119 on everything matches the current output. A test should check that a second packet before start is unramped, and that a wrapped first packet (pos 48000, n 2000) ramps continuously across index 0.

@@ -22,6 +22,7 @@
     {
         private const int Len = 49152; // 2 s looping ring at 24 kHz mono
         private const int Chunk = 2048; // 85 ms zeroing step
+        private const int FadeIn = 120; // 5 ms ramp at the start of each spurt
         // Shared scratch for zero-filled pads and conversions.
         private static readonly float[] s_zero = new float[Chunk];
         /// <summary>
@@ -198,18 +199,30 @@
             // Before playback starts, the write head is never allowed to fall behind the read
             // head.
             if (!m_started && m_written < m_read) m_written = m_read;
+            // A write into an empty, stopped buffer opens a new spurt; its first samples are
+            // ramped in so playback doesn't start with a click mid-waveform.
+            bool fadeIn = !m_started && m_written == m_read;
             int pos = (int)(m_written % Len);
             // A write that crosses the clip end is split; for example pos 48000 with n 2000 gives
             // 1152 samples at the end and 848 at index 0.
             int first = Math.Min(n, Len - pos);
             s_tmpA = Buf(first);
-            for (int i = 0; i < first; i++) s_tmpA[i] = Mathf.Clamp(pcm[i] * vol, -1f, 1f);
+            for (int i = 0; i < first; i++)
+            {
+                float g = fadeIn && i < FadeIn ? (i + 1) / (float)FadeIn : 1f;
+                s_tmpA[i] = Mathf.Clamp(pcm[i] * vol * g, -1f, 1f);
+            }
             m_clip.SetData(s_tmpA, pos);
             if (first < n)
             {
                 int rest = n - first;
                 s_tmpB = Buf(rest);
-                for (int i = 0; i < rest; i++) s_tmpB[i] = Mathf.Clamp(pcm[first + i] * vol, -1f, 1f);
+                for (int i = 0; i < rest; i++)
+                {
+                    int k = first + i;
+                    float g = fadeIn && k < FadeIn ? (k + 1) / (float)FadeIn : 1f;
+                    s_tmpB[i] = Mathf.Clamp(pcm[k] * vol * g, -1f, 1f);
+                }
                 m_clip.SetData(s_tmpB, 0);
             }
             m_written += n;
